The utility tests walk one happy path per helper and leave the other half of each helper's contract unchecked. They never check that a reused pooled object is placed where it is asked to be. Lines that meet beyond their given points, lines that overlap, and skew lines go untested. So do a stack whose top already matches, progress at its ends or backwards, and a scroller that grows or shrinks. Upward swipes and short fast or short slow drags are untested, and so is zoom coming back once re-enabled. I want these cases pinned so quiet regressions in the shared helpers show up.

Every fact in this file builds a scene, pokes one helper along its most obvious route and asserts the result. That catches a helper that is wholly broken. It does not catch one that is half broken, and the halves left out are the branches a later refactor is most likely to disturb. I want to widen each fact along its own helper's contract, keeping every assertion that is already there.

Start with the pool. The first fact despawns `first` and then asserts that `ObjectPool.Spawn("Coin")` hands the same object back. It never looks at where that object ends up. On the first spawn the test checks that the copy is active, has no parent and sits at the requested position. On reuse only identity is checked. A reuse path that forgets to unparent the object from the pool transform, or ignores the position argument, would pass today. So I replace that bare identity check with a spawn at (4, 5, 6). I assert it is the same object, active, parentless and at that position. Then I despawn it again and spawn it by prefab reference, `ObjectPool.Spawn(coin)`, and expect `first` once more, which proves both lookup routes reach the same inactive copy. After that `first` is live again, so the existing `Assert.NotSame(first, ObjectPool.Spawn("Coin"))` that follows still means what it meant.

The line helpers come next. The present checks use two crossing diagonals whose meeting point, (1, 1), lies inside both pairs of points, plus one parallel pair that must throw "Lines are parallel". Nothing shows whether the helper treats its arguments as infinite lines or as segments. I take the line through (0, 0) and (1, 0), which is y = 0, and the line through (3, -1) and (3, 1), which is x = 3. They meet at (3, 0), well past the end of the first pair. As lines the answer is (3, 0). A segment reading would find no hit, and the name and the parallel-only error point to the line reading. Overlapping lines also deserve a case. The line through (0, 0) and (1, 1) and the line through (2, 2) and (3, 3) have equal slope, so the same "Lines are parallel" message must come out rather than some division artefact.

The 3D `LineLineIntersection` has the same gap, plus one of its own. Its arguments read as point, direction, point, direction: the existing case starts at the origin heading (2, 2, 0) and at (0, 2, 0) heading (2, -2, 0), and meets at (1, 1, 0). I add a pair whose meeting lies three direction lengths out. The first line starts at the origin heading (1, 0, 0), the second at (3, -1, 0) heading (0, 1, 0), and the expected hit is (3, 0, 0). I also add two cases that must return false. The first is skew lines: the origin heading along x, and (0, 0, 1) heading along y. They never share a plane. The second is parallel lines: the origin heading (1, 1, 0), and (0, 1, 0) heading (2, 2, 0). The one existing false case fails only because its direction vectors are tiny. It says nothing about the geometric reasons for failure, which are the ones a caller actually relies on.

For `PopUntil` the fact covers a match found after a few pops and a predicate that never matches and drains the stack. It never covers a match on the very first pop. I build a fresh stack from 1 to 4, so 4 is on top. `PopUntil(x => x == 4)` should return 4 and leave 3, 2, 1 in enumeration order. A predicate that is not an equality, `x > 1`, should then stop at 3 and leave 2, 1. That pins down that the matching element is the one returned and removed, and that nothing beneath it is touched.

The `Progress` extensions are only checked inside their range, at 1.5 for the float form and 0.5 for the vector form. The float form already goes beyond 1: (2, 4) at 1.5 gives 5, that is 2 + (4 - 2) × 1.5. So it is unclamped, and I can check both ends and the far side as well. At 0 it gives 2, at 1 it gives 4, and at -0.5 it gives 2 + 2 × (-0.5) = 1. All of these are exact in floating point, so plain equality is safe. For the vector form I stay at 0 and 1, giving (2, 4) and (4, 8). The existing lines show nothing about whether it clamps, and I do not want to pin something I can only guess.

For the scroller the fact reloads with the same two items reversed and asserts that the two built cells are reused in swapped order with `Made` still 2. Recycling is keyed by the item id, since the identifiers read "7" and "9". I extend it so the list grows and then shrinks. First I insert a new item with id 11 between the existing 9 and 7. The reload should call the factory exactly once more, so `Made` is 3. The identifiers should read 9, 11, 7, with the old cells in the first and last places. Then I reload with a single, freshly constructed item whose id is 7. Only its id matches, not the object, so that is what recycling has to key on. The active list should be just `built[0]`, and `Made` should stay 3. This proves the leftover cells are parked rather than rebuilt, and that recycling does not depend on object identity.

The swipe fact has four drags. The comments give the thresholds: 1.2 cm, or 198 px at 420 dpi, for a fast drag, and a quarter screen, 270 px, for a slow one. A tie goes vertical. `MoveDirection.Up` is never produced, and no fast drag falls short of its threshold. I add three drags. The first is `Drag(0, 250, 5)`, fast and past 198 px straight up, and it should add Up. The second is `Drag(150, 0, 5)`, fast but only 150 px, under both limits, and it should add nothing. The third is `Drag(-100, 60, 60)`, slow, about 117 px, also under both, and it should add nothing. The expected sequence becomes Right, Left, Down, Up. `lefts` and `rights` stay at 1, which also shows the vertical swipe does not fire a horizontal event.

Because of that, the later assertion that a disabled swipe adds nothing has to move from 3 to 4. It still checks exactly the same thing, that the count does not change while `SwipeEnabled` is false. It is the baseline that shifts, and the check is neither loosened nor dropped.

Each new drag goes through the existing `Drag` helper. So each also re-asserts that the button goes non-interactable during the drag, that the preview follows the delta, and that the preview returns to (5, 5) within 15 frames. The rejected drags therefore prove something extra: a drag that does not count as a swipe still restores the button and the preview.

Last, the zoom. The fact shows that a velocity of 500 on a curve running from 1 at 0 to 0.5 at 1000 scales the content to 0.75. It also shows that a disabled component ignores a drop to zero velocity. It never re-enables it. A zoom that unsubscribes on disable and never subscribes again would pass. So I set `enabled` back to true and fire `onValueChanged` twice. At zero velocity the scale should be (1, 1, 1). At (0, 1000) it should be (0.5, 0.5, 1), the end of the curve. The scale is applied within the same call, as the existing 0.75 check shows, so no stepping is needed.

I leave the expanding fields, the oscillator, the stoppers and the sprite toggle alone. Their facts already cover both directions of what they do, and more cases there would repeat existing ones.

Every new call is one the file already makes in the same form: `ObjectPool.Spawn`, `ObjectPool.Despawn`, the two line helpers, `PopUntil`, both `Progress` overloads, `ReloadData` with `ActiveCellViews`, the local `Drag`, and the scroll rect's `onValueChanged`. No new imports are needed. Vector3 positions and intersection hits keep the file's habit of comparing with `==` inside `Assert.True`, while scales keep its `Assert.Equal`. Vector2 and float results use `Assert.Equal`, because every value involved is exact.

@@ -66,7 +66,13 @@
 		ObjectPool.Despawn(first);
 		Assert.False(first.activeSelf);
 		Assert.Same(pool.transform, first.transform.parent);
-		Assert.Same(first, ObjectPool.Spawn("Coin"));
+		var again = ObjectPool.Spawn("Coin", new Vector3(4, 5, 6));
+		Assert.Same(first, again);
+		Assert.True(again.activeSelf);
+		Assert.Null(again.transform.parent);
+		Assert.True(new Vector3(4, 5, 6) == again.transform.position);
+		ObjectPool.Despawn(again);
+		Assert.Same(first, ObjectPool.Spawn(coin));
 		Assert.NotSame(first, ObjectPool.Spawn("Coin"));
 
 		ObjectPool.Despawn(second, 0.5f);
@@ -113,15 +119,32 @@
 		Assert.True(LineUtils.LineLineIntersection(out var hit, Vector3.zero, new Vector3(2, 2, 0), new Vector3(0, 2, 0), new Vector3(2, -2, 0)));
 		Assert.True(new Vector3(1, 1, 0) == hit);
 		Assert.False(LineUtils.LineLineIntersection(out hit, Vector3.zero, new Vector3(0.01f, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0.01f, 0)));
+		Assert.Equal(new Vector2(3, 0), LineUtils.LineIntersectionPoint(Vector2.zero, new Vector2(1, 0), new Vector2(3, -1), new Vector2(3, 1)));
+		var coincident = Assert.Throws<Exception>(() => LineUtils.LineIntersectionPoint(Vector2.zero, new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 3)));
+		Assert.Equal("Lines are parallel", coincident.Message);
+		Assert.True(LineUtils.LineLineIntersection(out hit, Vector3.zero, new Vector3(1, 0, 0), new Vector3(3, -1, 0), new Vector3(0, 1, 0)));
+		Assert.True(new Vector3(3, 0, 0) == hit);
+		Assert.False(LineUtils.LineLineIntersection(out hit, Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0)));
+		Assert.False(LineUtils.LineLineIntersection(out hit, Vector3.zero, new Vector3(1, 1, 0), new Vector3(0, 1, 0), new Vector3(2, 2, 0)));
 
 		var stack = new Stack<int>(new[] { 1, 2, 3, 4 });
 		Assert.Equal(2, stack.PopUntil(x => x == 2));
 		Assert.Equal(new[] { 1 }, stack);
 		Assert.Equal(1, stack.PopUntil(x => x == 9));
 		Assert.Empty(stack);
+		var top = new Stack<int>(new[] { 1, 2, 3, 4 });
+		Assert.Equal(4, top.PopUntil(x => x == 4));
+		Assert.Equal(new[] { 3, 2, 1 }, top);
+		Assert.Equal(3, top.PopUntil(x => x > 1));
+		Assert.Equal(new[] { 2, 1 }, top);
 
 		Assert.Equal(5f, new Vector2(2, 4).Progress(1.5f));
+		Assert.Equal(2f, new Vector2(2, 4).Progress(0f));
+		Assert.Equal(4f, new Vector2(2, 4).Progress(1f));
+		Assert.Equal(1f, new Vector2(2, 4).Progress(-0.5f));
 		Assert.Equal(new Vector2(3, 6), new Vector2(2, 4).Progress(new Vector2(4, 8), 0.5f));
+		Assert.Equal(new Vector2(2, 4), new Vector2(2, 4).Progress(new Vector2(4, 8), 0f));
+		Assert.Equal(new Vector2(4, 8), new Vector2(2, 4).Progress(new Vector2(4, 8), 1f));
 
 		var scroller = Live(SceneBuilder.Build<EnhancedScroller>());
 		var cells = new Cells { Items = new IContentItem[] { new Item { Id = 7 }, new Item { Id = 9 } } };
@@ -133,6 +156,18 @@
 		scroller.ReloadData();
 		Assert.Equal(2, cells.Made);
 		Assert.Equal(new[] { built[1], built[0] }, scroller.ActiveCellViews);
+
+		cells.Items = new IContentItem[] { cells.Items[0], new Item { Id = 11 }, cells.Items[1] };
+		scroller.ReloadData();
+		Assert.Equal(3, cells.Made);
+		var grown = new List<EnhancedScrollerCellView>(scroller.ActiveCellViews);
+		Assert.Equal(new[] { "9", "11", "7" }, grown.ConvertAll(c => c.cellIdentifier));
+		Assert.Same(built[1], grown[0]);
+		Assert.Same(built[0], grown[2]);
+		cells.Items = new IContentItem[] { new Item { Id = 7 } };
+		scroller.ReloadData();
+		Assert.Equal(3, cells.Made);
+		Assert.Equal(new[] { built[0] }, scroller.ActiveCellViews);
 	}
 
 	[Fact]
@@ -169,7 +204,10 @@
 		Drag(250, 0, 60);     // slow, short of a quarter screen (270 px)
 		Drag(-300, 0, 60);    // slow, past a quarter screen
 		Drag(150, -150, 5);   // a tie goes vertical
-		Assert.Equal(new[] { MoveDirection.Right, MoveDirection.Left, MoveDirection.Down }, seen);
+		Drag(0, 250, 5);      // fast and past 1.2 cm, upwards
+		Drag(150, 0, 5);      // fast, but short of 1.2 cm and of a quarter screen
+		Drag(-100, 60, 60);   // slow and short of both
+		Assert.Equal(new[] { MoveDirection.Right, MoveDirection.Left, MoveDirection.Down, MoveDirection.Up }, seen);
 		Assert.Equal(1, lefts);
 		Assert.Equal(1, rights);
 
@@ -178,7 +216,7 @@
 		swipe.OnInitializePotentialDrag(still);
 		swipe.OnDrag(still);
 		swipe.OnEndDrag(still);
-		Assert.Equal(3, seen.Count);
+		Assert.Equal(4, seen.Count);
 		button.OnPointerClick(new PointerEventData());
 		Assert.Equal(1, clicks);
 	}
@@ -247,6 +285,12 @@
 		scroll.velocity = Vector2.zero;
 		scroll.onValueChanged.Invoke(Vector2.zero);
 		Assert.Equal(new Vector3(0.75f, 0.75f, 1f), content.localScale);
+		zoom.enabled = true;
+		scroll.onValueChanged.Invoke(Vector2.zero);
+		Assert.Equal(new Vector3(1f, 1f, 1f), content.localScale);
+		scroll.velocity = new Vector2(0, 1000);
+		scroll.onValueChanged.Invoke(Vector2.zero);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 1f), content.localScale);
 
 		var stopper = Live(SceneBuilder.Build<ParticleStopper>());
 		var once = Live(SceneBuilder.Build<DestroyAfterStart>());
